When the order detail repair finishes, it says processing is complete even if some faulty lines were left alone because their SKU could not be found, and nothing says which ones. Worse, if the SKU's own prop1 is negative, that value is copied and the line is announced as repaired although it is still faulty.

Such lines should be left untouched and not counted as repaired. Before the completion message, the operator should be told how many lines were and were not repaired, why, and which SKUs and details need attention. Runs that repair everything should report exactly as now.

The repair selects the company's order details with a negative prop1, looks up the SKU each one points to, and copies the SKU's prop1 across. The only test between lookup and update is whether the SKU was found. That leaves two outcomes the operator never hears about, and both leave a detail with a negative prop1 after a run that ends with 处理完成.

The first is a missing SKU. The condition `sku != null` has no other branch, so the line is skipped in silence. The comment on `idx` even works through the case: with five faulty lines and two missing SKUs, the last progress message is for line 3. An attentive operator could compare that with the number found at the start and work out that two are left, but not which two, nor what to correct.

The second is worse, because the output is wrong and not merely incomplete. If the SKU exists but its own prop1 is negative, the update writes a negative number over a negative number and the callback says 修复第 n 条数据. By the query's own definition of faulty, `prop1<0`, the line is exactly as broken as before. The next run finds it again, announces it as repaired again, and so on until someone looks at the SKU itself.

Take five details with IDs 11 to 15, all with prop1 at -1. Details 11 and 12 point to a SKU whose prop1 is 3, detail 13 points to SKU 9 whose prop1 is -1, and 14 and 15 point to SKU 7, which does not exist. Today the callback gets progress messages 1, 2 and 3 and then 处理完成, while 13, 14 and 15 all remain at -1. With the new branches, progress stops at 2, and the summary reads 已修复 2 条,未修复 3 条. It is followed by one section for the missing SKU naming SKU 7 with details 14,15, and one for the negative SKU naming SKU 9 with detail 13. Then comes 处理完成, as before.

I considered adding `prop1>=0` to the SKU lookup, which would be the smallest way to stop the bad copy. It would also fold both cases into a null result, and they need different corrections: one SKU has to be restored or the detail pointed elsewhere, the other has to have its value fixed. Checking `sku.Prop1 < 0` after the lookup keeps them apart. Another option is to run the faulty-row query again after the loop and list whatever is still negative. That costs a further query, loses the reason, and might pick up lines that were not part of this run. The loop already knows the answer for every line, so I collect it there in two lists.

The report is grouped by SKU because that is where the correction is made. If two hundred details share one broken SKU, the operator has one thing to fix, not two hundred. Each SKU gets its total and the IDs of its details, capped at twenty with a trailing ellipsis so that a popular SKU does not produce an unreadable line. The total is always the full count, so the cap hides no amount, only the tail of the IDs. Exactly twenty details are listed in full, without the ellipsis.

Message order matters to whoever consumes the callback. The plugin's view model forwards each message to its own callback action, and a test collects them in a list. I therefore keep every existing text and put the new messages between the last progress message and 处理完成, so the completion text still closes the repair. The summary is sent only when something was left unrepaired. A run in which every SKU is found with a usable value produces the same sequence as today, and so does a run that finds nothing to repair.

The stored data changes in one narrow case. A detail at -2 whose SKU holds -1 becomes -1 today; from now on it stays at -2. I think that is right, since neither number is valid and a repair should not swap one for the other while claiming success. The number of repaired lines comes from `idx - 1`, because `idx` starts at 1 and advances only after an update. No second counter is needed, and a run where every SKU is unusable correctly gives 0.

The reporting happens inside the same try block as the updates. If the callback throws while the summary is being sent, the work is rolled back, just as it is when a progress message throws. The helper needs `List`, so the collections namespace comes in, and the comments that describe skipped lines and the callback's content have to mention the new case.

A test should pin down the mixed example above: the stored prop1 of all five details, the last progress number, the two reasons with their SKUs and details, and 处理完成 as the closing message. A second should check that a fully repairable set yields no summary at all. A third could give one missing SKU twenty-one details and expect a total of 21, twenty IDs and the ellipsis. The test project already constructs `OrderFix` with a list's `Add`, so checking the sequence is straightforward; whether it has suitable detail and SKU data still has to be checked.

@@ -1,10 +1,12 @@
 /*
  * Repairs one company's order detail rows whose prop1 is negative by copying prop1 from the SKU
  * row they point to, all inside one transaction on a single open connection. Invoke loads the
- * faulty rows, updates each one whose SKU exists, reports progress as text through the callback
- * given at construction, and then commits. On any exception it rolls back and logs instead.
+ * faulty rows, updates each one whose SKU exists with a usable prop1, reports progress as text
+ * through the callback given at construction, names the rows it had to leave faulty, and then
+ * commits. On any exception it rolls back and logs instead.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Welrera.Retail.Common;
 using Welrera.Retail.Common.Utils;
@@ -21,9 +23,15 @@
     public class OrderFix : IData
     {
         /// <summary>
-        /// Receives each progress line, the final status and, on failure, the exception text.
+        /// Receives each progress line, the rows left unrepaired, the final status and, on failure,
+        /// the exception text.
         /// </summary>
         Action<string> callBackMsg;
+
+        /// <summary>
+        /// The most detail IDs listed for one SKU when unrepaired rows are reported.
+        /// </summary>
+        const int MaxListedIds = 20;
 
         /// <summary>
         /// Scopes both the faulty-row query and the SKU lookup, while the update matches on the
@@ -47,8 +55,8 @@
                 var tran = conn.BeginTransaction();
                 try
                 {
-                    // A negative prop1 marks a faulty line; lines whose SKU is missing are skipped
-                    // and stay negative.
+                    // A negative prop1 marks a faulty line; lines whose SKU is missing or has a
+                    // negative prop1 itself are skipped, stay negative and are reported at the end.
                     string sql = "select * from Bf_orderdetail where companyid=@companyid and prop1<0";
                     var ods = conn.Query<OrderDetailEntity>(sql,new { companyid=CompanyId}).ToList();
                     if (ods != null && ods.Any())
@@ -59,19 +67,39 @@
                         // Counts only rows that were actually updated. With 5 faulty rows of which
                         // 2 have no SKU, the last progress message is for row 3.
                         int idx = 1;
+                        // Rows left unrepaired, kept apart by what is wrong with their SKU.
+                        var missingSku = new List<OrderDetailEntity>();
+                        var negativeSku = new List<OrderDetailEntity>();
                         foreach (var od in ods)
                         {
                             string querySql = "select * from bf_ptypesku where id=@skuid and companyid=@companyid";
                             // Takes the first SKU that matches both ID and company. When none
                             // matches, sku is null and the row is left unchanged.
                             var sku = conn.Query<PtypeSkuEntity>(querySql, new { skuid = od.SkuID, companyid = CompanyId }).FirstOrDefault(); 
-                            if (sku != null)
+                            if (sku == null)
+                            {
+                                missingSku.Add(od);
+                            }
+                            else if (sku.Prop1 < 0)
+                            {
+                                // Copying this value would leave the row just as faulty.
+                                negativeSku.Add(od);
+                            }
+                            else
                             {
                                 string upSql = "update Bf_orderdetail set prop1=@prop1 where id=@detailid";
                                 var eff = conn.Execute(upSql, new { prop1 = sku.Prop1, detailid = od.ID });
                                 callBackMsg(string.Format("修复第 {0} 条数据", idx++));
                             }
 
+                        }
+                        int unrepaired = missingSku.Count + negativeSku.Count;
+                        if (unrepaired > 0)
+                        {
+                            // idx is the number of the next repaired row, so one less were done.
+                            callBackMsg(string.Format("已修复 {0} 条,未修复 {1} 条", idx - 1, unrepaired));
+                            ReportUnrepaired("找不到对应的SKU", missingSku);
+                            ReportUnrepaired("SKU的prop1为负数", negativeSku);
                         }
                         callBackMsg(string.Format("处理完成", ods.Count));
                     }
@@ -93,5 +121,27 @@
             }
 
         }
+
+        /// <summary>
+        /// Reports the rows left faulty for one reason, grouped by the SKU that needs correcting.
+        /// Reports nothing when there are no such rows.
+        /// </summary>
+        private void ReportUnrepaired(string reason, List<OrderDetailEntity> rows)
+        {
+            if (!rows.Any())
+            {
+                return;
+            }
+
+            callBackMsg(string.Format("{0} 条明细未修复,原因: {1}", rows.Count, reason));
+            foreach (var bySku in rows.GroupBy(od => od.SkuID))
+            {
+                // The count covers every row of the SKU, even when not all IDs are listed.
+                int count = bySku.Count();
+                string ids = string.Join(",", bySku.Take(MaxListedIds).Select(od => od.ID));
+                string more = count > MaxListedIds ? "..." : "";
+                callBackMsg(string.Format("SKU {0} 共 {1} 条明细,明细ID: {2}{3}", bySku.Key, count, ids, more));
+            }
+        }
     }
 }
